When a vehicle jumps over one or more nodes in a single step, its sprite is sorted only by the depth of the node it leaves and the node it lands on. If a node in between is higher than both, the sprite is drawn behind that node while passing over it, which spoils the jump. During such a move, the sprite should be sorted high enough for every node it crosses. After landing it should take the destination's depth as it does now. Ordinary one-node steps, step durations and what path listeners receive must stay the same.

The intent in PerformMovement is already written down: while the vehicle moves between nodes of different depth, the sprite takes the larger z so that it is not drawn behind the higher node. The code does that with Mathf.Max over current.z and nextNode.z. For a step to the adjacent node those two values are all there is, so the rule holds. For a jump-over it does not, because the step also crosses nodes that are neither the start nor the end.

The cause lies in how a jump-over is collapsed. GetMoveDurationAndCheckJumpOver calls OnReachedNode until CurrentIndex + 1 equals destinationIndex, so that the following move targets the landing node. By the time PerformMovement asks for NextNode, the nodes in between have been passed and nothing has kept their depth. The maximum is therefore taken over two endpoints that may both be lower than the obstacle, which is probably the very situation a jump-over exists for.

Take CurrentIndex 0, destinationIndex 2 and depths 0, 3 and 0 along the path. Today the loop runs once, NextNode becomes the landing node, and the sorting order during the move is the maximum of 0 and 0, which is 0, below the 3 of the node being crossed. With the new logic the depth starts as the maximum of 0 and 3, so 3, and after OnReachedNode it is compared with the landing node's 0 and stays 3. The sprite flies at 3 and then drops to 0 when the move is over, through the assignment that already follows PerformMovement.

I want to gather the depth in the same method that consumes the nodes. It is the one place where each jumped-over node is NextNode for a moment, so reading z there needs no extra access to the path. Seeding the value from CurrentNode and NextNode before the jump-over check covers a plain step, and reading NextNode again after each OnReachedNode covers the rest, including the landing node. Handing the result out beside the duration keeps a single walk over the path.

The alternative is to let PerformMovement work it out by itself, but at that point the path has already advanced and it would have to look backwards by index, with the starting index passed along as well. Another is to add a fixed margin to the sorting order during a jump-over. That would be a guess: too small for a tall obstacle, and large enough elsewhere to put the sprite in front of things it should stay behind. The actual maximum is exact in both directions.

Longer jumps follow from the loop. With depths 1, 2, 4, 1 and destinationIndex 3, the present result is 1; the new value goes from 2 to 4 and stays 4. For a plain step from depth 1 to depth 2 the result is 2 both before and after, since the loop is never entered. A jump-over whose crossed nodes are no higher than its ends also keeps its present order. The durations of 0.5 and 0.8 are untouched, and so are the arguments given to _onPath.

One shift in timing deserves a check. The depth of the node being left is now read before the jump start clip instead of after it. CurrentNode probably changes only once ReachCurrentNode runs at the end of the step, in which case the value is the same. GoToNextNode keeps its signature, which matters because ValleLiaInstanceView derives from this class and yields on it with the same three arguments. The two methods whose parameters change are private, so no subclass can depend on them.

A test should pin the sorting order in the middle of a jump-over where the crossed node is higher than both ends, and again after landing, where it must equal the destination's depth. A second case should cross two nodes with the higher one last, so that a version looking only at the first crossed node fails. A third should cover a plain step both up and down, to hold the existing behaviour. The two comments that speak of the larger of two depths also have to change, since they would no longer describe what the sprite uses while moving.

@@ -87,7 +87,9 @@
             var jump = path.HasHorizontalOrVerticalJump(path.path.CurrentIndex + 1);
             // Called before _onPath is raised so listeners get the final duration, 0.5 for a
             // normal step or 0.8 for a jump-over.
-            float duration = GetMoveDurationAndCheckJumpOver(path);
+            // The depth is taken in the same call, because the jumped-over nodes are already
+            // marked reached once it returns.
+            float duration = GetMoveDurationAndCheckJumpOver(path, out int highestDepth);
             _onPath?.Invoke(path, line.direction, jump, duration);
 
             if (jump)
@@ -95,9 +97,9 @@
                 yield return StartJumpAnim(line);
             }
 
-            yield return PerformMovement(path, duration);
-            // After the move the sprite takes the destination's depth, replacing the larger of
-            // both depths used while moving.
+            yield return PerformMovement(path, duration, highestDepth);
+            // After the move the sprite takes the destination's depth, replacing the largest
+            // depth of the whole step used while moving.
             _spriteRenderer.sortingOrder = path.path.NextNode.Coordinates.z;
 
             if (jump)
@@ -110,17 +112,25 @@
             SetPosition(CurrentNode.ElevatedPosition);
         }
 
-        private float GetMoveDurationAndCheckJumpOver(PathContext path)
+        // Besides the duration this hands out the largest depth found along the step. The
+        // jumped-over nodes are marked reached in here, so their depth has to be collected on the
+        // way; afterwards NextNode is the landing node.
+        private float GetMoveDurationAndCheckJumpOver(PathContext path, out int highestDepth)
         {
             float duration = 0.5f;
+            // Enough for a plain step, which only touches the node being left and the next one.
+            highestDepth = Mathf.Max(CurrentNode.z, path.path.NextNode.z);
             
             if (path.HasJumpOver(path.path.CurrentIndex + 1, out int destinationIndex, out int jumpedOverCount))
             {
                 // Calls OnReachedNode while CurrentIndex + 1 is short of destinationIndex, so the
                 // move that follows targets the landing node instead of each node in between.
+                // NextNode is read again after each call, which covers any further jumped-over
+                // node and finally the landing node.
                 while (path.path.CurrentIndex + 1 < destinationIndex)
                 {
                     path.path.OnReachedNode();
+                    highestDepth = Mathf.Max(highestDepth, path.path.NextNode.z);
                 }
                 
                 duration = 0.8f;
@@ -177,7 +187,7 @@
             }
         }
 
-        private IEnumerator PerformMovement(PathContext path, float duration)
+        private IEnumerator PerformMovement(PathContext path, float duration, int highestDepth)
         {
             float timer = 0;
             var current = CurrentNode;
@@ -185,9 +195,10 @@
             var initialPosition = transform.position;
             var targetPosition = nextNode.ElevatedPosition;
 
-            // While moving between nodes of different depth the sprite uses the larger z, so it is
-            // not drawn behind the higher node.
-            _spriteRenderer.sortingOrder = Mathf.Max(current.z, nextNode.z);
+            // While moving the sprite uses the largest z among the node being left, the landing
+            // node and every node jumped over in between, so it is not drawn behind a higher node
+            // on its way.
+            _spriteRenderer.sortingOrder = highestDepth;
 
             while (timer < duration)
             {
